Returning the camera to its initial view never finishes. Once a reset starts, the camera creeps toward its home position, rotation and field of view by a fixed fraction each frame. It never lands there, never goes back to its normal state, and the reseting flag is never raised. The return speed also depends on frame rate. The reset should instead be a smooth move of fixed length that ends exactly on the initial view and then goes back to normal. State changes asked for during the reset should apply once it ends, not be lost or cut it short.

Today `ResetPosition` does one step of a reset. It restores the target, sets `currentState` to `Reseting`, clears `_lookAtOnce`, and then moves position, rotation and field of view by `1 / speed` of the remaining gap toward `mainPosition`, `mainRotation` and `initFoV`. `Update` keeps the reset going by calling `ResetPosition` again every frame while the state is `Reseting`. Nothing in that path ever changes the state back. The `ResetState` coroutine would wait three seconds, clear `_reseting` and set `Normal`, but nothing starts it, and nothing sets `_reseting` to true either. So `IsReseting` always reports false, and the guard in `SetState` never triggers. The camera stays in `Reseting` until some other caller happens to call `SetState`.

The per-frame lerp cannot arrive anyway. With `speed` at 80, each frame covers 1.25% of what is left, so the remaining fraction after n frames is 0.9875 to the power n. At 60 frames a second that is roughly 10% of the distance still left after three seconds. At 30 frames a second it is roughly 32%. Suppose the field of view starts 45 degrees away from `initFoV`. After three seconds at 60 fps it is still about 4.7 degrees off, and it never closes the gap exactly. The same reset also looks twice as fast on a machine with double the frame rate.

The code already shows what the author wanted. There is a `_reseting` flag, a guard in `SetState` that refuses changes while it is set, a public `IsReseting`, and a coroutine tuned to three seconds. I want to make that design real rather than add a second mechanism beside it.

My plan is a timed interpolation inside `ResetState`. When a reset begins, I record the camera's current position, rotation and field of view. The coroutine then advances an elapsed time by `Time.deltaTime`. It eases the ratio of elapsed time to duration with `Mathf.SmoothStep`, and places the camera at the Lerp/Slerp between the recorded start and the home values. Because the interpolation runs from a fixed start to a fixed end, the result no longer depends on frame rate. At a ratio of 1 it sits exactly on the home values. `SmoothStep` clamps its parameter, so the last frame's overshoot past the duration does no harm. When the loop ends, a small finishing routine snaps to the exact home values, clears `_reseting`, sets `Normal` and sets the zoom direction to `In`, the same as `SetState(Normal)` would.

For the length, I use a public float defaulting to 3 seconds, the number the coroutine already waits. That keeps the timing the author chose and lets it be tuned in the inspector. For example, with a 3 second duration, at an elapsed time of 1.5 seconds the eased value is 0.5, so a field of view that started at 15 with a home value of 60 reads 37.5. At 3 seconds it reads exactly 60.

I could keep the exponential lerp and simply stop it when close enough. That would need a threshold for three different kinds of value, it would stay frame-rate dependent, and its length would vary with how far the camera had drifted. A coroutine with a fixed duration is simpler and reuses the method that is already there.

`Update` no longer needs to drive the reset. I drop the `Reseting` case from its switch, because calling `ResetPosition` from there would now restart the move. The existing early return on `_reseting` keeps `FollowPlayer` from fighting the coroutine. `ResetPosition` becomes the single entry point. It restores the target, clears `_lookAtOnce`, raises `_reseting` and starts the coroutine. A second call while a reset is already running does not restart it. The camera is already heading home, and restarting would make repeated calls stall the motion. `ResetTarget` now happens once at the start instead of every frame. That means a `ChangeTarget` call made during the reset is kept instead of being overwritten on the next frame, which seems to be what such a call means.

The caller-visible part is how `SetState` behaves during a reset. Once `_reseting` is really set, the existing guard would silently drop requests. I know `MapManager` calls `ResetPosition` and also calls `SetState(FollowingPlayer)`, and `RearWheelDrive` toggles between `Normal` and `FollowingPlayer`. Losing a follow request would leave the camera in `Normal` while the player moves. So instead of dropping it, `SetState` remembers the latest request in a nullable field, and the finishing routine applies it through `SetState` once the camera is home. The last request wins. A later `ResetPosition` clears any request still pending, because asking for a reset after asking for something else means the reset is the current wish.

This is a real behaviour change. Before, a `SetState(FollowingPlayer)` issued right after `ResetPosition` took over at once, and the reset had barely moved the camera. Now the follow begins after the return home completes. That is the intent the existing guard expresses, and I state it in the task.

`SetState(CameraStates.Reseting)` is still a legal call, since the enum is public. Today it sets the state, marks the zoom as `Out` and lets `Update` start the lerp. I route it to `ResetPosition`, so it gets the same finite reset instead of being queued as a pending state. I check that case before the `_reseting` guard, so a reset request made during a reset also clears the pending request rather than being stored.

There are two lifecycle edge cases. Unity stops a behaviour's coroutines when its GameObject is deactivated, which would leave `_reseting` stuck true and block `SetState` forever after. So `OnDisable` finishes a running reset on the spot by snapping home and applying any pending state. Also, `StartCoroutine` cannot run on an inactive component. If `ResetPosition` is called then, I skip the animation and finish immediately. A zero or negative duration skips the loop, and the finishing routine snaps home, so those values behave sensibly too.

`Zoom` still uses the frame-dependent `1 / speed` step while following. I leave it alone, because it belongs to the follow behaviour, not the reset, and `speed` stays in use there. `_moving` stays untouched as well.

A test should check several things. After `ResetPosition`, `IsReseting` is true and the state is `Reseting`. After the duration passes, the transform equals `mainPosition` and `mainRotation` exactly, the field of view equals `initFoV`, the state is `Normal`, and `IsReseting` is false. A `SetState(FollowingPlayer)` made midway should take effect only at the end. Two requests should leave only the last one applied. A `ResetPosition` made after a pending request should discard it. Disabling the component mid-reset should leave the camera home and unblocked.

@@ -17,6 +17,7 @@
     }
 
     public Transform target; // This transform will be the center of rotation for the camera and can be set in the editor.
+    public float resetDuration = 3.0f; // Seconds the camera takes to travel back to its initial view.
 
     private ZoomType zoomType;
     private float speed = 80.0f; // The speed at which the camera orbits each axis.
@@ -36,6 +37,7 @@
     private bool _lookAtOnce;
     private bool _reseting;
     private bool _moving;
+    private CameraStates? _pendingState; // Last state requested while the camera was reseting
 
     public bool IsReseting
     {
@@ -65,6 +67,7 @@
             return;
         }
 
+        // While reseting, the reset coroutine moves the camera on its own
         if (_reseting)
             return;
 
@@ -73,11 +76,14 @@
             case CameraStates.FollowingPlayer:
                 FollowPlayer();
                 break;
-
-            case CameraStates.Reseting:
-                ResetPosition();
-                break;
-        }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so land the running reset right away
+        if (_reseting)
+            FinishReset();
     }
 
     public void ChangeTarget(Transform newTarget)
@@ -133,29 +139,88 @@
 
     public void ResetPosition()
     {
+        // A reset request replaces anything asked for before it
+        _pendingState = null;
+
+        if (_reseting)
+            return; // Already on the way back to the initial view
+
         ResetTarget();
         currentState = CameraStates.Reseting;
         _lookAtOnce = false;
-
-        // Camera zoom
-        mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, initFoV, 1 / speed);
-
-        // Camera position
-        transform.position = Vector3.Lerp(transform.position, mainPosition, 1 / speed);
-        transform.rotation = Quaternion.Slerp(transform.rotation, mainRotation, 1 / speed);
+        _reseting = true;
+
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot run on an inactive camera, so jump straight home
+            FinishReset();
+            return;
+        }
+
+        StartCoroutine(ResetState());
     }
 
     private IEnumerator ResetState()
     {
-        yield return new WaitForSeconds(3f);
+        // Travel from wherever the camera is now to its initial view in a fixed time
+        Vector3 startPosition = transform.position;
+        Quaternion startRotation = transform.rotation;
+        float startFoV = mainCamera.fieldOfView;
+        float elapsed = 0f;
+
+        while (elapsed < resetDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / resetDuration);
+
+            // Camera position
+            transform.position = Vector3.Lerp(startPosition, mainPosition, t);
+            transform.rotation = Quaternion.Slerp(startRotation, mainRotation, t);
+
+            // Camera zoom
+            mainCamera.fieldOfView = Mathf.Lerp(startFoV, initFoV, t);
+
+            yield return null;
+        }
+
+        FinishReset();
+    }
+
+    private void FinishReset()
+    {
+        // Land exactly on the initial view instead of creeping toward it forever
+        transform.position = mainPosition;
+        transform.rotation = mainRotation;
+        mainCamera.fieldOfView = initFoV;
+
         _reseting = false;
         currentState = CameraStates.Normal;
+        zoomType = ZoomType.In;
+
+        // Honour the last state asked for while the camera was busy
+        if (_pendingState.HasValue)
+        {
+            CameraStates requested = _pendingState.Value;
+            _pendingState = null;
+            SetState(requested);
+        }
     }
 
     public void SetState(CameraStates state)
     {
-        if (_reseting)
-            return;
+        // Asking for a reset goes through the same smooth return as ResetPosition
+        if (state == CameraStates.Reseting)
+        {
+            ResetPosition();
+            return;
+        }
+
+        // Keep the latest request and apply it once the camera is back home
+        if (_reseting)
+        {
+            _pendingState = state;
+            return;
+        }
         currentState = state;
         //Set the zoom in or out
         if (currentState == CameraStates.Normal)
